The parser tests check each game mode only in part. The mode test never checks that the mode name itself is recorded. The shipped-level test checks the mode name, the level number and the cell codes, but not the target or the time or move limit that the mode should bring. A shipped file could also have no usable limit, or a collect level with mismatched type and amount lists, and still pass. Since `levelConf` is reused between loads, nothing confirms that a second mode fully replaces the first. The tests should pin the whole mode contract, for synthetic input and for every shipped level.

Today `ModeSetsTargetAndLimit` loads a bare `<Mode>` tag and checks two fields, `target` and `gameType`. `ShippedLevelsLoad` reads the real files and checks `gameMode`, `level` and that every map cell is one of the known codes. The two tests cover different halves of the same contract. The synthetic test never looks at `gameMode`. The shipped test never looks at `target` or `gameType`. So a parser that records the mode name but derives the wrong target, or the reverse, slips past whichever test does not look.

The cleanest fix is one small static helper that asserts all three fields that a mode decides: the mode name, the target and the limit kind. Both tests call it. I put it right after `Load`, since it plays the same supporting role. The synthetic theory then reads as a single call, and its comment changes to say that the mode sets its own name as well as the target and limit.

The shipped test needs the expected target and limit for each mode, so each `InlineData` row grows from two values to four. I copy the rows from the synthetic theory. I also considered one shared `MemberData` table feeding both theories. But the synthetic theory has no file number, and a table with an unused `n` parameter in one of them is worse than repeating four short rows in the style the file already uses. The doc comment on the shipped test is updated to describe what it now checks.

Beyond the mode fields, a shipped level is only playable if the limit its mode uses is actually set. With the mode giving limit "TIME", the level needs `time > 0`. With "MOVE" it needs `move > 0`. Each iteration starts from a fresh `new Level()`, so a file that omits its `Time` or `Move` tag leaves that field at whatever a fresh `Level` holds. The check is written as a strict positive comparison. The message includes `path`, so a failure names the offending file rather than just the theory row.

The puzzle mode brings target "COLLECT_TYPE". For that target the level needs at least one cookie type, and exactly one amount per type, each amount above zero. I count `collectType` through LINQ's `Count()` rather than `.Length` or `.Count`, because all the file shows is that it compares equal to a string array. Going through `IEnumerable` works whether the parser builds an array or a list. `collectTarget` is compared the same way, and each amount is checked with `Assert.All`. Arcade, challenge and action levels skip this block, since their targets do not depend on collect lists.

One more gap comes from the reuse that the constructor comment describes. `GetLevel` fills `levelConf` in place, and the blank-Time test shows that fields can survive a second load. For modes, the wanted behaviour is the opposite: a second `<Mode>` must overwrite the target and limit of the first. I add a fact that loads PUZZLE, then ARCADE, then PUZZLE again, and checks the full triple after each later load. Going there and back matters. A parser that only ever sets `gameType` to "TIME" and never clears it would pass a single switch in one direction but fail the return trip.

Two example inputs show the difference. Say the parser sets `target` and `gameType` correctly for `<Mode>CHALLENGE</Mode>` but stores nothing in `gameMode`. Today `ModeSetsTargetAndLimit` passes, because it reads only `target` ("BEST_CATCH") and `gameType` ("TIME"). With the helper, the same input fails on `gameMode`, which is not "CHALLENGE". Second example: a shipped `2_Level1.xml` with mode PUZZLE but no `Move` tag. Today it passes, because its mode, level number and cells are all fine. Under the new test it fails with the message naming that path and "Move must be positive".

The synthetic theory's expected values do not change, so no existing case loosens. The map check, the level-number check and the blank-Time check all stay exactly as they are. The shipped test gains the target and limit assertions where the mode check was and the rest after the existing ones, and the map assertion still runs before the new limit checks. The theory's parameter list changes, but theories are not called from other code, so nothing else has to follow.

One thing I am relying on, and which still has to be confirmed against the shipped resources, is that every shipped file really sets a positive limit. A collect level's lists should also really pair up. These should hold for any playable level, and if one does not, the new test points at exactly the file to fix. That is the purpose of tightening these checks.

@@ -24,6 +24,14 @@
 		MapParser.GetLevel(new TextAsset("<Levels><Game>" + body + "</Game></Levels>"));
 	}
 
+	// Checks the mode, target and limit that the last load left in levelConf.
+	static void AssertMode(string mode, string target, string limit)
+	{
+		Assert.Equal(mode, InitGamePlay.levelConf.gameMode);
+		Assert.Equal(target, InitGamePlay.levelConf.target);
+		Assert.Equal(limit, InitGamePlay.levelConf.gameType);
+	}
+
 	[Theory]
 	[InlineData("ARCADE", "STAR_COOKIE", "TIME")]
 	[InlineData("PUZZLE", "COLLECT_TYPE", "MOVE")]
@@ -31,10 +39,21 @@
 	[InlineData("ACTION", "HIGH_SCORE", "TIME")]
 	public void ModeSetsTargetAndLimit(string mode, string target, string limit)
 	{
-		// The mode alone sets both the target and the time or move limit.
+		// The mode alone sets its own name, the target and the time or move limit.
 		Load("<Mode>" + mode + "</Mode>");
-		Assert.Equal(target, InitGamePlay.levelConf.target);
-		Assert.Equal(limit, InitGamePlay.levelConf.gameType);
+		AssertMode(mode, target, limit);
+	}
+
+	[Fact]
+	public void LaterModeReplacesEarlierOne()
+	{
+		// levelConf is reused, so a second mode must replace the target and limit of the first
+		// rather than keep them, in both directions.
+		Load("<Mode>PUZZLE</Mode>");
+		Load("<Mode>ARCADE</Mode>");
+		AssertMode("ARCADE", "STAR_COOKIE", "TIME");
+		Load("<Mode>PUZZLE</Mode>");
+		AssertMode("PUZZLE", "COLLECT_TYPE", "MOVE");
 	}
 
 	[Fact]
@@ -69,13 +88,14 @@
 		Assert.Equal(9, InitGamePlay.levelConf.move);
 	}
 
-	/// <summary>The shipped level files: each loads as its mode with a full board of known cell codes.</summary>
+	/// <summary>The shipped level files: each loads as its mode, with that mode's target and limit, a
+	/// positive limit value and a full board of known cell codes.</summary>
 	[Theory]
-	[InlineData(1, "ARCADE")]
-	[InlineData(2, "PUZZLE")]
-	[InlineData(3, "CHALLENGE")]
-	[InlineData(4, "ACTION")]
-	public void ShippedLevelsLoad(int n, string mode)
+	[InlineData(1, "ARCADE", "STAR_COOKIE", "TIME")]
+	[InlineData(2, "PUZZLE", "COLLECT_TYPE", "MOVE")]
+	[InlineData(3, "CHALLENGE", "BEST_CATCH", "TIME")]
+	[InlineData(4, "ACTION", "HIGH_SCORE", "TIME")]
+	public void ShippedLevelsLoad(int n, string mode, string target, string limit)
 	{
 		// The cell codes any shipped level may use.
 		string[] codes = { Cell.normal, Cell.vacancy, "0010", "0020", "0014", "0017" };
@@ -86,9 +106,21 @@
 			InitGamePlay.levelConf = new Level();
 			string path = Path.Combine(AppContext.BaseDirectory, "Resources", n + "_Level" + k + ".xml");
 			MapParser.GetLevel(new TextAsset(File.ReadAllText(path)));
-			Assert.Equal(mode, InitGamePlay.levelConf.gameMode);
+			AssertMode(mode, target, limit);
 			Assert.Equal(k, InitGamePlay.levelConf.level);
 			Assert.All(InitGamePlay.levelConf.map.Cast<string>(), c => Assert.Contains(c, codes));
+			// The limit the mode uses must be set, or the level would end at once.
+			if (limit == "TIME")
+				Assert.True(InitGamePlay.levelConf.time > 0, path + ": Time must be positive");
+			else
+				Assert.True(InitGamePlay.levelConf.move > 0, path + ": Move must be positive");
+			// A collect level needs one positive amount for each cookie type it asks for.
+			if (target == "COLLECT_TYPE")
+			{
+				Assert.NotEmpty(InitGamePlay.levelConf.collectType);
+				Assert.Equal(InitGamePlay.levelConf.collectType.Count(), InitGamePlay.levelConf.collectTarget.Count());
+				Assert.All(InitGamePlay.levelConf.collectTarget, t => Assert.True(t > 0, path + ": CollectTarget must be positive"));
+			}
 		}
 	}
 }
